The forge's crafting and fusing paths fail without a trace when their data doesn't line up. A chest craft for an id missing from the craft table still plays the effect with blank ore icons and sends the request. The quantity dialog closes silently when its chest has vanished. A craft can go out knowing the ore or daily room is short. The fuse dialog can offer more lots than the bag can pay for. Each of these cases should leave a warning in the log with the ids and counts involved, so a server refusal or odd visual can be traced. Behaviour stays the same.

In the forge panels every mismatch between UI state and table data is absorbed quietly. CraftGo scans `_s.chestCraft` for the chest id and, when nothing matches, leaves `oreId` empty. It then calls ForgeFx with four empty icon ids and still sends `_chat.ChestCraft(id, n)` in the callback. CraftGo is also called from the boss-fight dialogs with an id and count of their own, not only from the craft rows. So an id that is missing from the table is a realistic case, and right now it shows nothing but a blank animation.

CraftDialog has the same kind of silence. It looks the row up again by id and returns at once if the row is gone. To the player a tapped "제작" button then does nothing at all. The dialog also quietly raises `row.max` to at least 1 through `maxN`. The panel opens this dialog only when `cmax > 1`, so a row whose `max` has since dropped below 1 points to a refreshed or inconsistent table. I want that noted, not hidden.

When OK is pressed, the dialog sends `CraftGo(id, qty)` whatever the cost line says. The line turns red when `qty * row.oreN` exceeds `row.have`, but the request is still sent. That is right, because the server decides. But when the server then refuses, nothing on the client shows what the dialog believed. I log a warning at click time only in the two cases the client already knows are doomed: the ore is short, or a capped row has no room left. The case where `room > 0 && qty > room` is left alone, because the dialog already tells the player that only the remaining room will be made. That is expected behaviour, not an anomaly.

FuseDialog takes `lots` from the panel row and reads `have` fresh from `BagCount(id)`. When those disagree, meaning `have < lots * need`, the dialog opens at `qty = maxN` with a red cost line. That is a client-side inconsistency between OreFuseRows and the bag, and it is worth a warning when the dialog opens. A `lots` below 1 is clamped to 1 silently today, and I log that as well.

I use `Debug.LogWarning` from UnityEngine, which the file already imports. Everything else here also uses bare Unity names like `Mathf` and `Color`. A `[Forge]` prefix plus the method name keeps the lines easy to grep. I only warn on anomalies and do not log every normal request, so the console stays quiet during ordinary crafting. Showing something in the UI instead was an option, but these are developer-facing inconsistencies, and the player-facing text must not change. For the "not in table" messages I include the table's row count, or "null", so a missing id can be told apart from a table that simply has not loaded yet.

Nothing in control flow changes. CraftGo still keeps the last matching `oreId`, because the found flag is set alongside the same assignment. The CraftDialog early return still happens, now after the log. The OK handler still calls `CraftGo(id, qty)` with the same value. The comment that said the dialog "quietly returns" has to be updated, because it now logs.

Take one example. `CraftGo("chest_x", 3)` with a four-row table lacking that id still plays ForgeFx with `{"", "", "", ""}` and sends the craft. It now also logs "[Forge] CraftGo: chest 'chest_x' not in craft table (rows 4) · n=3". For another, FuseDialog opened with lots 3, fuseCount 5 and 12 ore in the bag still opens at qty 3 with a red "광석 15개 (가짐 12개)" line. It now also warns "row says 3 lots of 5 but bag holds 12 (fuseCount 5)".

A test should confirm that the normal paths log nothing. That covers a matching id, enough ore, room left or no cap, and a bag that covers `lots * need`. It should also confirm that each anomaly produces exactly one warning while the sent request and dialog state stay identical to before.

@@ -77,7 +77,13 @@
             string oreId = ""; // 연출에 쓸 광석 아이콘
             // Finds the ore icon for the chest by a linear scan. If no row matches, oreId keeps
             // its initial value.
-            if (_s.chestCraft != null) foreach (var c in _s.chestCraft) if (c.id == id) oreId = c.oreId;
+            bool found = false;
+            if (_s.chestCraft != null) foreach (var c in _s.chestCraft) if (c.id == id) { oreId = c.oreId; found = true; }
+            // A miss is logged with the table size: the effect then runs with blank icons while the
+            // server is still asked to craft an id the client does not list.
+            if (!found)
+                Debug.LogWarning("[Forge] CraftGo: chest '" + id + "' not in craft table (rows "
+                    + (_s.chestCraft == null ? "null" : _s.chestCraft.Length.ToString()) + ") · n=" + n);
             // Four copies of the same ore icon feed the effect. The request itself is sent only in
             // the effect's callback, with OpenForge passed to Act.
             ForgeFx(new[] { oreId, oreId, oreId, oreId }, false,
@@ -88,13 +94,19 @@
         void CraftDialog(string id)
         {
             CraftRow row = null;
-            // Reads the row again from the current table by id and quietly returns if that chest
-            // is no longer listed.
+            // Reads the row again from the current table by id. If that chest is no longer listed
+            // the dialog does not open, and the miss is logged so a dead button can be traced.
             if (_s.chestCraft != null) foreach (var c in _s.chestCraft) if (c.id == id) row = c;
-            if (row == null) return;
+            if (row == null)
+            {
+                Debug.LogWarning("[Forge] CraftDialog: chest '" + id + "' not in craft table (rows "
+                    + (_s.chestCraft == null ? "null" : _s.chestCraft.Length.ToString()) + ")");
+                return;
+            }
             // The maximum is forced to at least 1, so the clamp range 1..maxN stays valid even
-            // when row.max is 0.
+            // when row.max is 0. The dialog is only offered for max > 1, so a lower value is logged.
             int maxN = Mathf.Max(1, row.max);
+            if (row.max < 1) Debug.LogWarning("[Forge] CraftDialog: chest '" + id + "' has max " + row.max + ", dialog capped at 1");
             var pop = NewPop(); pop.AddToClassList("confirm"); pop.style.width = 312;
             var head = new VisualElement(); head.AddToClassList("ore-dlg-head"); pop.Add(head);
             head.Add(new ItemArt(id, 34f));
@@ -165,7 +177,17 @@
             var ok = PopButton("제작", null); ok.AddToClassList("confirm-ok");
             var no = PopButton("취소", ClosePop); no.AddToClassList("confirm-no");
             btns.Add(ok); btns.Add(no); pop.Add(btns);
-            ok.clicked += () => CraftGo(id, qty);
+            ok.clicked += () =>
+            {
+                // The request goes out even when the client expects it to fall short; the warning
+                // records what the dialog knew so a server refusal can be matched to it.
+                int want = qty * row.oreN;
+                bool noRoom = row.cap > 0 && row.today >= row.cap;
+                if (want > row.have || noRoom)
+                    Debug.LogWarning("[Forge] CraftDialog: '" + id + "' x" + qty + " needs " + want + " ore, has " + row.have
+                        + (row.cap > 0 ? " · today " + row.today + "/" + row.cap : ""));
+                CraftGo(id, qty);
+            };
             // The initial refresh fills the cost and warning labels before the dialog is centred.
             refreshQty();
             CenterOnRoot(pop);
@@ -299,6 +321,13 @@
             // The held amount is re-read from the bag, and the lot count is clamped to at least 1
             // to serve as the dialog's maximum.
             int need = Mathf.Max(1, _s.fuseCount), have = BagCount(id), maxN = Mathf.Max(1, lots);
+            // The lot count comes from the panel row while the held amount is read from the bag
+            // now; when they disagree the dialog offers lots the bag cannot pay for, so it is logged.
+            if (lots < 1)
+                Debug.LogWarning("[Forge] FuseDialog: '" + id + "' opened with lots=" + lots + ", shown as 1");
+            else if (have < lots * need)
+                Debug.LogWarning("[Forge] FuseDialog: '" + id + "' row says " + lots + " lots of " + need
+                    + " but bag holds " + have + " (fuseCount " + _s.fuseCount + ")");
             var pop = NewPop(); pop.AddToClassList("confirm"); pop.style.width = 312;
             var head = new VisualElement(); head.AddToClassList("ore-dlg-head"); pop.Add(head);
             head.Add(new ItemArt(id, 34f));
